On open ground the four-legged sidestep keeps circling the same way. A move ends itself only when there is a wall on its side and its minimum time has passed. With no wall nearby, it carries on in one direction until the ground-attack interval is over or the target comes close, which makes the enemy easy to read.

Whoever sets up this goal should be able to give an optional time limit for one side. When it runs out, the sidestep should finish and the next one should favour the other side, unless that side is walled. A goal set up without a limit must behave exactly as it does today.

The two sidestep moves share one ending rule. In the right-hand handler, currentAction.end() is reached only when MyAction.IsRightWall is true and SideMoveTimer.checkUpdate(false) passes; the left-hand handler has the same test with IsLeftWall. The comment there explains the intent: a wall alone must not cut a move short. The rule says nothing about a move that never meets a wall, so on open ground neither handler ever ends its own action.

What stops such a move today comes from elsewhere. The header comment names the step-back interrupt at 2.5 units and the shared ground-attack timer. If the target keeps its distance, the enemy picks a side once and holds it for as long as that timer allows. Nothing here lets the code that builds the goal ask for a change of side, so that is the gap to fill.

I want this to be an option and not a new default. The program builds the goal with a plain new FourLegSideMove(), and that enemy's rhythm should not shift because the class learned something new. A settable float property, SwitchSideTime, fits: it starts at 0, and 0 or less means no limit. Callers can set it in an object initializer, the style this class already uses for its own evaluators and moves, and the parameterless constructor stays as it is.

The tempting shortcut is to reuse SideMoveTimer by dropping the wall from the condition. That would turn a minimum time into a maximum for everyone and lose the meaning of the 2 seconds. The two durations answer different questions, so the limit gets its own TinyTimer, armed in activateOwn right beside the existing one and with the same arguments apart from the duration.

There is a trap in how the existing check is written. Because of the short circuit, SideMoveTimer.checkUpdate(false) is called only on frames where the wall flag is true. If checkUpdate is also what advances a TinyTimer, which its name suggests but which still has to be checked, a limit tucked behind the wall test would count only time spent at a wall. So each handler asks for the limit first, on every frame, and then combines the answer with the old condition. The wall half of the expression keeps its order and its arguments.

Ending the move is only half of the request. Once it ends, the goal probably reports success and is picked again while the attack interval is still running, and the Random arbiter could choose the same side straight away. So the goal has to remember which side ran out. A small private enum and a limitedSide field hold that, and the next activateOwn gives the opposite move a scoreWeight of 10, the same value toRightMove receives just above. Keeping the memory on the instance makes sense because the timer comment already speaks of re-arming on every activation, so one goal object is evidently activated more than once.

I considered registering only the opposite move after a limit, which would make the switch certain. I prefer the weight: both moves stay registered, the arbiter keeps the final say, and the outcome is a strong preference and not a guarantee. That matches the wish to favour the other side, and it leaves no activation with a single option that might be a bad one.

Walls must win over the memory. If the right move ran into the limit but there is now a wall on the left, raising the left move would push the enemy into that wall, so the preference applies only when the opposite side is free. The memory is cleared at every activation whether or not it was used, so one old sidestep sways at most one later choice.

Take a limit of 5 and a right move with no wall anywhere. Under the present lines the condition is false on every frame, at 5 seconds just as at 1, and the handler never ends the action. Under the new lines checkSideLimit returns true once the 5 seconds are up, limitedSide becomes MoveSide.Right and the action is ended. On the next activation, with the left side free, toLeftMove gets weight 10. With the property left at 0, isSwitchSideArmed is false, checkSideLimit returns false before touching its timer, and the condition reduces to the wall and SideMoveTimer test that stands there now.

A limit below 2 is allowed and simply takes effect sooner: with a limit of 1 and a free right side, the move ends after about 1 second. A very small value carries a risk, though, since the handler might already be running while the previous action is still the current one. Calling end() then would cut off something unrelated. The limit check therefore also compares currentActionNo with the code of the move being executed and holds back until they match. I leave the wall path without this comparison, because its behaviour is not in question.

Another edge is someone changing the property while a sidestep is running. If the handlers tested SwitchSideTime directly, switching it from 0 to 5 halfway through would poll a timer that was never set. Recording at activation whether the timer is armed avoids that, and the property's summary says that the value is read at that point.

A test should pin down five things: without a limit, a move with no wall is never ended by its handler; with a limit, it is ended once the time has passed, and not before, when no wall is present; the following activation weights the other side at 10 when that side is free; it does not do so when that side is walled; and the activation after that carries no leftover preference. It is also worth confirming that TinyTimer.checkUpdate(false) keeps returning true after expiry, since the comparison with the current action may delay the ending by a few frames.

@@ -5,6 +5,8 @@
  * toward the target every frame and ends once its side is walled and the timer has run out. An
  * interrupt step-back fires when the target comes within 2.5 units. processOwn succeeds when the
  * shared ground-attack timer is over, and terminateOwn ends a leftover move action.
+ * With SwitchSideTime set, a move also ends after that many seconds even without a wall, and the
+ * next sidestep favours the other side.
  */
 using System;
 using app.AI;
@@ -28,6 +30,31 @@
 
         private TinyTimer SideMoveTimer = new TinyTimer();
 
+        /// <summary>
+        /// Seconds one side may be held before the move ends and the next sidestep favours the
+        /// other side. 0 or less means no limit. Read on activation.
+        /// </summary>
+        public float SwitchSideTime { get; set; }
+
+        private TinyTimer SwitchSideTimer = new TinyTimer();
+
+        /// <summary>
+        /// Whether SwitchSideTimer was armed by the current activation.
+        /// </summary>
+        private bool isSwitchSideArmed = false;
+
+        private enum MoveSide
+        {
+            None,
+            Right,
+            Left,
+        }
+
+        /// <summary>
+        /// The side whose move last ran into SwitchSideTime, kept until the next activation.
+        /// </summary>
+        private MoveSide limitedSide = MoveSide.None;
+
         public FourLegSideMove()
         {
             // The inverted evaluator makes this goal score only while the ground-attack interval
@@ -46,15 +73,26 @@
             // Re-armed on every activation, so each sidestep gets its own 2 seconds.
             SideMoveTimer.set(SideMoveTime, false, TinyTimer.Mode.Up);
 
+            // Without a limit this timer is never armed, and only a wall can end a move early.
+            isSwitchSideArmed = SwitchSideTime > 0f;
+            if (isSwitchSideArmed)
+            {
+                SwitchSideTimer.set(SwitchSideTime, false, TinyTimer.Mode.Up);
+            }
+
             app.AI.CommonGoal.Action toRightMove = new app.AI.CommonGoal.Action() { ActionCode = new ActionCode((int)Em3600Think.Action.FourLegMoveRight) };
 
             toRightMove.ExecuteHandler += (code) =>
             {
                 setMoveDir(code);
 
-                // Both a wall on that side and an elapsed timer are needed, so a wall alone does
-                // not cut the move short.
-                if (MyAction.IsRightWall && SideMoveTimer.checkUpdate(false))
+                // Checked first and on every frame, so the limit counts the whole move and not
+                // only the time spent at a wall.
+                bool isSideLimit = checkSideLimit(code, MoveSide.Right);
+
+                // Before the limit, both a wall on that side and an elapsed timer are needed, so a
+                // wall alone does not cut the move short.
+                if (isSideLimit || (MyAction.IsRightWall && SideMoveTimer.checkUpdate(false)))
                 {
                     MyAction.myCommandActionController.currentAction.end();
                 }
@@ -70,7 +108,9 @@
             {
                 setMoveDir(code);
 
-                if (MyAction.IsLeftWall && SideMoveTimer.checkUpdate(false))
+                bool isSideLimit = checkSideLimit(code, MoveSide.Left);
+
+                if (isSideLimit || (MyAction.IsLeftWall && SideMoveTimer.checkUpdate(false)))
                 {
                     MyAction.myCommandActionController.currentAction.end();
                 }
@@ -93,6 +133,20 @@
                 toRightMove.scoreWeight = 10;
             }
             
+            // After a move that ran into the limit, the other side is favoured with the same
+            // weight, unless a wall stands there.
+            if (limitedSide == MoveSide.Right && !MyAction.IsLeftWall)
+            {
+                toLeftMove.scoreWeight = 10;
+            }
+            else if (limitedSide == MoveSide.Left && !MyAction.IsRightWall)
+            {
+                toRightMove.scoreWeight = 10;
+            }
+
+            // Used once, so an old sidestep does not sway later choices.
+            limitedSide = MoveSide.None;
+
             //ゴール設定
             SubGoalUpdater.basicGoalSelectMode = GoalArbitrator.Mode.Random;
             // Both moves are registered, so the choice is always left to the Random arbiter.
@@ -135,6 +189,26 @@
             }
         }
 
+        /// <summary>
+        /// Checks the side limit for the running move and remembers its side once time is up.
+        /// </summary>
+        private bool checkSideLimit(ActionCode code, MoveSide side)
+        {
+            if (!isSwitchSideArmed || !SwitchSideTimer.checkUpdate(false))
+            {
+                return false;
+            }
+
+            // A very short limit must not end the action that was running before the move.
+            if (MyAction.myCommandActionController.currentActionNo != code.No)
+            {
+                return false;
+            }
+
+            limitedSide = side;
+            return true;
+        }
+
         private void setMoveDir(ActionCode code)
         {
             // Falls back to the enemy's own forward axis when there is no target.
